Every shot from the Bob Semple turret builds a complete bullet attack object, uses it for a single synchronous call and throws it away. The turret is a rapid-fire primary, so a long fight leaves a steady trail of short-lived garbage for the collector, which is unwelcome in the middle of combat. The fire check that runs on each physics tick also keeps comparing timers after the shot has already gone out. Please make sustained fire cheaper on both counts. Damage, spread, crits, effects, timing and everything subclasses can tune must stay exactly as they are.

The firing code creates a BulletAttack with an object initializer of twenty-seven fields, calls Fire on it and keeps no reference. Once Fire returns, the object is garbage. One allocation is small, but this is the turret's primary weapon and it repeats for as long as the trigger is held, so the cost shows up as collector pressure and not as one slow call. Nothing about the shot needs a fresh object; it only needs the right values in the fields when Fire runs.

The obvious first idea is to hold the object in an instance field of the state. I don't think that gains anything. BobSempleTurret is registered as an entity state and used as the skill's activation state, so the state machine probably builds a new instance for each activation, and firedProjectile limits an instance to one shot. An instance field would therefore be allocated as often as the local object is now. The reusable object has to outlive the state, which means a static field.

A static object raises the question of which fields to set once and which to set per shot. It is tempting to write constants such as maxDistance 1000f or radius 0.75f only at creation. I decide against that. Fire is library code, and other mods can hook it, so a value changed during one shot would leak into the next. Assigning all twenty-seven fields again costs very little and gives every shot the same starting values the initializer gives today. It also keeps damageCoefficient, force, minSpread, maxSpread, targetMuzzle and numberOfBullets honest for subclasses, because these are read from the current instance each time.

Fields that the initializer never mentions are different. On a fresh object they hold the library defaults, and on a reused one they hold whatever was left there. As far as I know Fire does not alter them itself, but a third-party hook that attaches something to such a field on every shot would now pile up. That still has to be checked against the game version in use. I prefer to name the risk over resetting members this weapon has never touched.

I want the sharing to be safe if Fire ever leads to another shot before it returns. So the firing code takes the spare out of the static field, sets that field to null, and puts the object back only after Fire has finished. A nested shot would find null and create its own object without overwriting the fields of the one in progress. The same order covers exceptions: if Fire throws, the half-used object is never returned, and the next shot starts from a new one.

A static reference also has a lifetime cost. The object's owner is the tank's game object, and weapon may be filled in by the library even though this code passes null. If both stayed set, the spare would keep the last tank reachable after it is destroyed. Clearing owner and weapon before handing the object back avoids that, and the next shot assigns both again anyway.

The tick check is the smaller half. The condition in FixedUpdate reads fixedAge and compares it with delayBeforeFiringProjectile before it looks at firedProjectile. After the shot, the time comparison is true on every remaining tick, so both tests run only to end in false. With the flag first, those ticks stop at one boolean read. The three operands have no visible side effects, and controller.disableOriginalSkills is still read last and only when the other two pass, so the shot leaves on the same tick as before. This saving is tiny next to the allocation, but it costs nothing in clarity.

Take ten shots in a row with a coefficient of 2 and a body damage of 12. Under the present lines that is ten BulletAttack objects, each with damage 24. Under the new lines the first shot creates one object, the other nine reuse it, and each still carries damage 24 with its own aimVector, origin and crit roll. If body damage rises to 15 before the eleventh shot, that shot carries 30 in both versions, because the product is computed afresh. For the tick check, a tick after firing makes two tests today and one afterwards.

I move the field assignments into a private helper so that the firing method shows the take, fill, fire and return steps plainly. The order of work is otherwise kept: the gun direction is computed first, RollCrit is called once per shot while the fields are filled, and DoFireEffects follows the shot. Everything added is private, so subclasses that override the firing method are unaffected.

A test should pin down that two consecutive shots with different damage, aim and owner each reach Fire with their own values, and that a weapon value left by the first does not appear in the second. It should also confirm that one activation fires exactly once, and that a shot blocked by disableOriginalSkills can still go out if the flag clears while the state is active. An allocation profile of sustained fire would show whether the per-shot object is really gone; whatever Fire allocates internally is outside this change.

@@ -29,6 +29,10 @@
 		// Without this check, every skill would continuously fire projectiles while active.
 		protected bool firedProjectile;
 
+		// Reused between shots so sustained fire doesn't allocate a new attack every time.
+		// Null while a shot is in progress, or before the first one.
+		private static BulletAttack spareBulletAttack;
+
 		// Called when the player first presses down the input, similar to other override methods
 		// This basically just defines a bunch of variables ahead of time so we can change/tweak them easily.
 		public override void OnEnter() {
@@ -42,7 +46,7 @@
 			base.FixedUpdate();
 
 			// Check if we've fired before and are currently past the point in the animation where the projectile should come out.
-			if (base.fixedAge >= this.delayBeforeFiringProjectile && !this.firedProjectile && !controller.disableOriginalSkills) {
+			if (!this.firedProjectile && base.fixedAge >= this.delayBeforeFiringProjectile && !controller.disableOriginalSkills) {
 				// run our actual projectile code, which is in this same class below
 				this.FireProjectile();
 				this.firedProjectile = true;
@@ -64,38 +68,51 @@
 
 				Vector3 gunDirection = GetPrimaryMuzzleForwardDirection(aimRay);
 
-				new BulletAttack {
-					bulletCount = (uint) this.numberOfBullets,
-					aimVector = gunDirection + (aimRay.direction * 0.5f),
-					origin = aimRay.origin,
-					damage = this.damageCoefficient * base.characterBody.damage,
-					damageColorIndex = DamageColorIndex.Default,
-					damageType = DamageType.Generic,
-					falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-					maxDistance = 1000f,
-					force = this.force,
-					hitMask = LayerIndex.CommonMasks.bullet,
-					minSpread = this.minSpread,
-					maxSpread = this.maxSpread,
-					isCrit = base.RollCrit(),
-					owner = base.gameObject,
-					muzzleName = targetMuzzle,
-					smartCollision = false,
-					procChainMask = default,
-					procCoefficient = 1f,
-					radius = 0.75f,
-					sniper = false,
-					stopperMask = LayerIndex.CommonMasks.bullet,
-					weapon = null,
-					tracerEffectPrefab = MachineGun.tracerEffectPrefab,
-					spreadPitchScale = 0.25f,
-					spreadYawScale = 0.25f,
-					queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-					hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab,
-				}.Fire();
+				// Take the spare out while it's in use, so a nested or failed shot can never share it.
+				BulletAttack bulletAttack = spareBulletAttack ?? new BulletAttack();
+				spareBulletAttack = null;
+
+				FillBulletAttack(bulletAttack, aimRay, gunDirection);
+				bulletAttack.Fire();
+
+				// Don't keep a destroyed tank alive through the spare.
+				bulletAttack.owner = null;
+				bulletAttack.weapon = null;
+				spareBulletAttack = bulletAttack;
 
 				this.DoFireEffects();
 			}
+		}
+
+		// Sets every field this weapon cares about on each shot, as the attack may have been used before.
+		private void FillBulletAttack(BulletAttack bulletAttack, Ray aimRay, Vector3 gunDirection) {
+			bulletAttack.bulletCount = (uint) this.numberOfBullets;
+			bulletAttack.aimVector = gunDirection + (aimRay.direction * 0.5f);
+			bulletAttack.origin = aimRay.origin;
+			bulletAttack.damage = this.damageCoefficient * base.characterBody.damage;
+			bulletAttack.damageColorIndex = DamageColorIndex.Default;
+			bulletAttack.damageType = DamageType.Generic;
+			bulletAttack.falloffModel = BulletAttack.FalloffModel.DefaultBullet;
+			bulletAttack.maxDistance = 1000f;
+			bulletAttack.force = this.force;
+			bulletAttack.hitMask = LayerIndex.CommonMasks.bullet;
+			bulletAttack.minSpread = this.minSpread;
+			bulletAttack.maxSpread = this.maxSpread;
+			bulletAttack.isCrit = base.RollCrit();
+			bulletAttack.owner = base.gameObject;
+			bulletAttack.muzzleName = targetMuzzle;
+			bulletAttack.smartCollision = false;
+			bulletAttack.procChainMask = default;
+			bulletAttack.procCoefficient = 1f;
+			bulletAttack.radius = 0.75f;
+			bulletAttack.sniper = false;
+			bulletAttack.stopperMask = LayerIndex.CommonMasks.bullet;
+			bulletAttack.weapon = null;
+			bulletAttack.tracerEffectPrefab = MachineGun.tracerEffectPrefab;
+			bulletAttack.spreadPitchScale = 0.25f;
+			bulletAttack.spreadYawScale = 0.25f;
+			bulletAttack.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+			bulletAttack.hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab;
 		}
 
 		protected virtual Ray ModifyProjectileAimRay(Ray aimRay) {
